When the job log window opens the wrong job, there is no way to tell why. Picking an entry's current job swallows every failure without a word: a folder that cannot be listed, a missing service registry key, a `LastJob` value that names a job not in the folder, or a log folder that cannot be resolved. Each one silently becomes "no job" or "first file by name". I want each of these decisions and failures written to the standard trace output, so a wrong pick can be explained afterwards. What callers get back must not change.

The class does one thing: it turns a catalogue entry into the single `*.sic` job file that the log window should show. `JobsFor` lists candidates. `CurrentJob` chooses among them using the `LastJob` registry value. `FolderFor` resolves that job's log folder. The form calls both `CurrentJob` and `FolderFor` for its entry path. Every step is defensive. `JobsFor` has an empty `catch (Exception) { }`. `LastJobStarted` turns any exception into null, and a missing key into null too. `FolderFor` turns a failed `JobLogFolder.Resolve` into null. `CurrentJob` quietly falls back to `jobs[0]` for several different reasons.

That defensiveness is right for a UI helper. The cost is that every path to a surprising answer looks the same from outside. Take a folder holding `a.sic` and `b.sic` where the service wrote `LastJob = c.sic`, perhaps for a job that was cleaned up. Today `CurrentJob` returns the path of `a.sic` and leaves nothing behind. The result is identical if the registry key does not exist, if reading it throws for lack of access, or if the value is stored as something other than a string and `as string` yields null. Someone looking at the wrong log has no way to tell these cases apart.

So the need is diagnostics at exactly the places where a reason is lost. I don't want exceptions or new results, because the form depends on null meaning "nothing to show". I'll use `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is in the standard library and needs only a `using System.Diagnostics;` at the top. Listeners decide where the output goes, and the message strings are still built even when no listener is attached. It probably compiles in because project templates define TRACE in both configurations. I'll route every message through one private `Log` helper that wraps the call in its own try/catch. A misbehaving listener must never break the job selection it is describing, and the rest of the class follows the same rule.

I considered returning a reason alongside the path, such as an out parameter or a small result type. That would change the public surface the form uses for a purely diagnostic gain, so I'm ruling it out. Logging only in `CurrentJob` would not be enough either. The interesting failures happen one level down, inside `JobsFor` and `LastJobStarted`, where the exception object still exists. Once they return, only an empty array or a null is left, so the messages have to be written where the exceptions are caught.

In `JobsFor` I'm adding a message to the catch with the entry path and `ex.Message`. I'm also adding one for a path that is neither a file nor a folder. That one goes inside the try, after both `if` checks, so an exception does not produce both messages. A blank path still returns the empty array at the top without any trace. That path is a caller input issue, not a lookup failure.

`CurrentJob` gets a message for each of its outcomes except the single-candidate one. With one candidate there is no choice to explain. The outcomes are: no job file at all; `LastJob` matching a file in the folder (naming both); `LastJob` pointing at an existing file outside the folder, which is returned as is; `LastJob` set but matching nothing (with the candidate count); and no `LastJob` recorded. The fallback to `jobs[0]` then names the file it picked. For the `c.sic` example, the new code still returns `a.sic`. The trace now reads that `LastJob 'c.sic'` was not found among 2 job files, followed by the fallback line naming `a.sic`. If instead `LastJob` is `b.sic`, the result is still `b.sic`'s path, and one line records the match.

In `LastJobStarted` I'm splitting the missing-key case from the exception case. The missing-key message gives the full subkey path, built from `ServiceKey` and the id, so it can be checked against the registry directly. I'm also reading the value into an `object` before applying `as string`. That lets me report a `LastJob` of the wrong kind instead of letting it vanish, while the method returns exactly what `as string` returned before. `FolderFor` gets the same treatment as the other catches: the job path and the exception message, then null as today.

There are a few edge cases. When the form calls `FolderFor` after `CurrentJob`, the selection runs twice, so its messages appear twice. I accept that for now, because it also shows that both calls agreed. Messages include raw paths, which are only file system locations and registry paths that the service already uses. The category string is private, so nothing outside depends on it. The class remarks say the selection is silent by implication, so I'm adding a sentence there saying that decisions and swallowed failures are traced.

Nothing observable to callers changes. Every return statement keeps its value and its order of evaluation. The only addition is the intermediate `object` in the registry read, which yields the same string or null. A test should attach a listener that collects `Trace` output, build a temporary folder with `a.sic` and `b.sic`, and call `CurrentJob`. It should check that the path returned is the same as before and that a fallback message naming `a.sic` is written. A second case should pass a non-existent path and expect null from both methods plus the "neither a job file nor a folder" message. A registry-backed case is harder to isolate. It may be enough to check that an entry with two job files and no key under `ServiceKey` produces the missing-key message.

After that, the trace output answers the usual question of why the window shows a given job, without changing anything the form relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -13,9 +14,12 @@
     /// value under the entry's key in the service registry key. If that
     /// value is missing or names a job that is not in the folder, the
     /// first *.sic file by name is used instead.
+    /// Each decision, and every failure that is otherwise swallowed, is
+    /// written to the trace listeners so a surprising pick can be explained.
     /// </remarks>
     internal static class ServiceJobLog {
         private const string ServiceKey = "SYSTEM\\CurrentControlSet\\Services\\JalnoNixService";
+        private const string TraceCategory = "ServiceJobLog";
 
         /// <summary>
         /// Every job index file under an entry path: the entry itself when
@@ -30,7 +34,10 @@
                     return Directory.GetFiles(entryPath, "*.sic", SearchOption.TopDirectoryOnly)
                         .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
                 }
-            } catch (Exception) { }
+                Log("JobsFor: '" + entryPath + "' is neither a job file nor a folder");
+            } catch (Exception ex) {
+                Log("JobsFor: cannot list job files under '" + entryPath + "': " + ex.Message);
+            }
             return new string[0];
         }
 
@@ -40,7 +47,10 @@
         /// </summary>
         public static string CurrentJob(string entryPath) {
             string[] jobs = JobsFor(entryPath);
-            if (jobs.Length == 0) { return null; }
+            if (jobs.Length == 0) {
+                Log("CurrentJob: no job file for '" + entryPath + "'");
+                return null;
+            }
             if (jobs.Length == 1) { return jobs[0]; }
 
             // The service remembers the last job it started under this entry.
@@ -48,12 +58,22 @@
             if (!string.IsNullOrEmpty(last)) {
                 string lastName = SafeFileName(last);
                 foreach (string job in jobs) {
-                    if (string.Equals(SafeFileName(job), lastName, StringComparison.OrdinalIgnoreCase)) { return job; }
+                    if (string.Equals(SafeFileName(job), lastName, StringComparison.OrdinalIgnoreCase)) {
+                        Log("CurrentJob: LastJob '" + last + "' matches '" + job + "'");
+                        return job;
+                    }
                 }
-                if (File.Exists(last)) { return last; }
+                if (File.Exists(last)) {
+                    Log("CurrentJob: LastJob '" + last + "' is outside the folder of '" + entryPath + "', using it as is");
+                    return last;
+                }
+                Log("CurrentJob: LastJob '" + last + "' not found among " + jobs.Length + " job files of '" + entryPath + "'");
+            } else {
+                Log("CurrentJob: no LastJob recorded for '" + entryPath + "'");
             }
 
             // Fall back to the first job file (JobsFor sorts by name).
+            Log("CurrentJob: falling back to '" + jobs[0] + "'");
             return jobs[0];
         }
 
@@ -64,7 +84,10 @@
         public static string FolderFor(string entryPath) {
             string job = CurrentJob(entryPath);
             if (string.IsNullOrEmpty(job)) { return null; }
-            try { return Simple.FileFunctions.JobLogFolder.Resolve(job); } catch (Exception) { return null; }
+            try { return Simple.FileFunctions.JobLogFolder.Resolve(job); } catch (Exception ex) {
+                Log("FolderFor: cannot resolve log folder of '" + job + "': " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -76,10 +99,21 @@
                 string id = SafeFileNameNoExt(entryPath);
                 if (string.IsNullOrEmpty(id)) { return null; }
                 using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServiceKey + "\\" + id)) {
-                    if (key == null) { return null; }
-                    return key.GetValue("LastJob", string.Empty) as string;
+                    if (key == null) {
+                        Log("LastJobStarted: no registry key '" + ServiceKey + "\\" + id + "'");
+                        return null;
+                    }
+                    object value = key.GetValue("LastJob", string.Empty);
+                    string last = value as string;
+                    if (value != null && last == null) {
+                        Log("LastJobStarted: LastJob for '" + id + "' is not a string (" + value.GetType().Name + ")");
+                    }
+                    return last;
                 }
-            } catch (Exception) { return null; }
+            } catch (Exception ex) {
+                Log("LastJobStarted: cannot read LastJob for '" + entryPath + "': " + ex.Message);
+                return null;
+            }
         }
 
         private static string SafeFileName(string path) {
@@ -88,5 +122,8 @@
         private static string SafeFileNameNoExt(string path) {
             try { return Path.GetFileNameWithoutExtension(path) ?? string.Empty; } catch (Exception) { return string.Empty; }
         }
+        private static void Log(string message) {
+            try { Trace.WriteLine(message, TraceCategory); } catch (Exception) { }
+        }
     }
 }
